Each round handover and each growth of the input record copies the recording one slot at a time. At the end of a round it also allocates a second array of the same size. Long recordings make this work grow with every tick recorded. Handover and growth should avoid that per-slot work, and what the replay reads must stay exactly the same.

SetAction runs once per physics tick. When time reaches the end of currentActions, it builds an array 5000 slots longer and copies the old contents over in a managed loop, one element per iteration. A round of 15000 ticks grows twice, at 5000 and at 10000, so it performs 15000 single-element assignments inside a physics step. StartNextRound has a similar cost. It allocates previousActions at currentActions.Length and copies every slot across in the same kind of loop. Straight afterwards it throws currentActions away by assigning a fresh 5000-slot array. So a 5000-slot recording costs one extra allocation and 5000 copies at every respawn.

Since currentActions is replaced immediately, nothing writes into the finished array after StartNextRound returns. previousActions can therefore just take that array itself. The result has the same length and contents, with no allocation and no copy. In the save-point branch the old recording has to be dropped. That branch still needs a fresh all-None array of currentActions.Length, and that allocation moves into an else. The dummy.isReplaying assignment stays where it is, so the dummy is set to replay only when no save point change happened. I considered clearing and reusing a pair of buffers. That would let a later SetAction overwrite what the dummy is reading, so handing over the array is the safer choice.

For growth I keep the block of 5000. The comment describes that size, and growing by a different amount would change currentActions.Length and therefore the length of previousActions. The test code loops over previousActions.Length, so changing it would be visible. Only the per-element loop changes, to System.Array.Copy over currentActions.Length slots, which performs the same copy as one block move. No new using is needed because I qualify it with System.

As for outcomes: SetAction(5000, Right) on a 5000-slot record still produces a 10000-slot array with the first 5000 entries preserved and slot 5000 set. A round that recorded Right and then calls StartNextRound still gives a previousActions that contains Right, at the same length. After ChangeSavePoint, previousActions is still all None. Tests should check that previousActions and the new currentActions are different arrays, so that recording the next round does not change what the dummy replays.

@@ -52,9 +52,7 @@
             // one, so time is at most the old length: for example, time 5000 lands in the new
             // 10000-slot array.
             Player.Actions[] grown = new Player.Actions[currentActions.Length + 5000];
-            for (int i = 0; i < currentActions.Length; i++) {
-                grown[i] = currentActions[i];
-            }
+            System.Array.Copy(currentActions, grown, currentActions.Length);
             currentActions = grown;
             currentActions[time] = action;
         }
@@ -63,17 +61,19 @@
 
     public void StartNextRound()
     {
-        previousActions = new Player.Actions[currentActions.Length];
-        // After a save point change the old recording is dropped. previousActions then stays all
-        // None, the default first enum value, so any replay reads only None.
+        // The finished recording is handed over as it stands rather than copied slot by slot;
+        // currentActions is replaced by a fresh array below, so nothing writes into it afterwards.
+        // After a save point change the old recording is dropped. previousActions is then a new
+        // array of the same length, all None, the default first enum value, so any replay reads only None.
         if (!justChangeSP)
         {
-            for (int i = 0; i < currentActions.Length; i++)
-            {
-                previousActions[i] = currentActions[i];
-            }
+            previousActions = currentActions;
 
             dummy.isReplaying = true;
+        }
+        else
+        {
+            previousActions = new Player.Actions[currentActions.Length];
         }
 
 
